A loan item carries a loan length in NumberOfDays and a grace period in GracePeriodDays, but nothing turns those numbers into dates. Any code that needs to know when an item is due back, when its grace period ends, or whether it is overdue has to redo that arithmetic itself. Each caller may also handle negative values or the boundary day differently. I want the loan item to answer these questions for a given loan date and check date. Nothing stored, mapped, compared, hashed or printed should change.

Today the record has two plain integer properties for the loan period. NumberOfDays is mapped to the Dataverse column mserp_loandays, and GracePeriodDays is mapped by default naming. Their XML comments say only "Number of Days" and "Grace Period". They give no unit and do not say how the two relate. The rest of the file is plumbing: the Dataverse and EF attributes, and the five hand-written record members the header comment describes. So the one piece of domain meaning this table holds, how long something may be kept, is never interpreted anywhere in the type.

The cause of the gap is simple. The record only describes data, and the dates it implies are left to each consumer. Two reasonable people can read "14 days with 3 days grace" differently. One might count the loan day as day one. One might treat the last grace day as already overdue. One might treat a negative grace period as shortening the loan. I want one answer, kept next to the fields it comes from.

I will add a small group of instance methods in their own region, between the properties region and the methods region. GetDueDate(DateOnly loanDate) moves the loan date forward by NumberOfDays. GetGracePeriodEndDate(DateOnly loanDate) moves the due date forward by GracePeriodDays. IsOverdue(DateOnly loanDate, DateOnly asOfDate) is true only when the check date falls strictly after the grace period end. GetDaysOverdue(DateOnly loanDate, DateOnly asOfDate) gives the number of whole days past that end, or zero. A private static helper clamps negative day counts to zero, so every method applies the same rule.

I choose methods over a computed property on purpose. This record is an EF entity, an OData table and a Dataverse-mapped table. A new public property would probably be picked up by the OData model and perhaps by the mapping and import/export machinery unless excluded. Under the header's own rule, it would also have to be added to PrintMembers, GetHashCode, Equals and the copy constructor. A derived value does not belong in equality or in the stored shape. A property also cannot work here, because the loan date does not live on the loan item. It probably belongs to the loaned equipment record or whatever tracks an actual hand-out, so the date has to be passed in anyway. With methods, the five members stay exactly as they are, and so do the mapping and the table shape.

I use DateOnly rather than DateTime because loan periods here are counted in whole days. With DateTime, callers passing local or UTC values with a time part would get results that depend on the hour of day. DateOnly is in System, which the file already imports. Its AddDays and DayNumber members give exact day arithmetic with no rounding questions. Callers holding a DateTime can convert with DateOnly.FromDateTime before calling.

Negative values need a decision. Both properties are plain int with no range attribute, so a negative value can be stored or imported. Clamping to zero means a bad NumberOfDays makes the item due on the loan date itself. A bad GracePeriodDays gives no grace at all. Neither ends up before the loan started. I prefer that to throwing, because these helpers will likely run while listing or reporting on many records, and one bad record should not stop the whole listing. The clamp only affects the computed dates. The stored values and everything printed or compared stay as they are.

The boundary rule is that the grace period end date is the last on-time day. IsOverdue uses a strict greater-than against that date, and GetDaysOverdue subtracts DayNumber values and floors the result at zero. So the two can never disagree: IsOverdue is true exactly when GetDaysOverdue is positive. A check date before the loan date is simply not overdue and gives zero days, which is the sensible reading for a date that has not happened yet.

Here is an example with a loan date of 1 March 2024, NumberOfDays of 14 and GracePeriodDays of 3. GetDueDate gives 15 March 2024, and GetGracePeriodEndDate gives 18 March 2024. IsOverdue with a check date of 18 March is false and GetDaysOverdue is 0. With 19 March, IsOverdue is true and GetDaysOverdue is 1. With 25 March the count is 7. Today none of these values can be obtained from the record at all. The caller gets two integers and does its own sums.

A second example has NumberOfDays of 0 and GracePeriodDays of -5, with a loan date of 10 June 2024. The due date is 10 June, and the clamped grace leaves the grace period end on 10 June too. A check on 11 June is overdue by one day. Without the clamp, naive arithmetic would put the grace end on 5 June. An item handed out and checked on the same day would then read as five days overdue, which is clearly wrong.

There is one edge I do not hide. DateOnly.AddDays throws ArgumentOutOfRangeException if the result would fall past DateOnly.MaxValue. That only happens with absurd inputs, such as a loan date near the year 9999 or day counts in the millions. Letting the standard exception surface is the honest behaviour, and clamping silently to a far-future date would be worse. I will mention this in the XML documentation of GetDueDate so it is not a surprise.

Besides the new region, a few comments have to change so they stay true. The header comment says the five record members must be updated together whenever a property is added or removed. I will add a sentence saying the loan period helpers derive from NumberOfDays and GracePeriodDays and add no fields, so the five members are deliberately unchanged. Otherwise a later maintainer might think the helpers were forgotten in Equals. The summaries of GracePeriodDays and NumberOfDays will gain their unit and meaning. NumberOfDays is the loan length counted from the loan date, and GracePeriodDays is the extra allowance after the due date before the loan counts as overdue. Only the XML documentation text changes, not the Label or mapping attributes, so the UI captions and the Dataverse columns stay the same.

Nothing else in the program needs to change. The privilege entry keyed on "LoanItem" and the lookup from LoanedEquipment onto LoanItemId and Description depend only on the table name and those two properties, and both are untouched. The new methods are not properties, so record equality, hashing and the printed text are unaffected. The existing ToString output for any instance is identical before and after.

A test should pin down the boundary and the clamping rather than the happy path alone. With 14 and 3 days and a loan date of 1 March 2024, it should check a due date of 15 March, a grace end of 18 March, no overdue on the 18th and one day overdue on the 19th. It should check that a check date before the loan date gives false and zero. Negative NumberOfDays and GracePeriodDays should behave as zero. IsOverdue and GetDaysOverdue greater than zero should agree across a range of check dates. A further test should show that two records differing only in the values these helpers would compute still compare equal when their fields are equal, which confirms the helpers stay outside equality.

@@ -5,6 +5,8 @@
  * ToString, PrintMembers, GetHashCode, Equals and the copy constructor. Every member first defers
  * to BaseTable, then adds this record's own fields. If a property is added or removed, all five
  * members must be updated together, or equality, hashing and printing will drift apart.
+ * The loan period helpers only derive dates from NumberOfDays and GracePeriodDays and add no
+ * fields, so they deliberately take no part in those five members.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -59,7 +61,8 @@
     public required string Description { get; set; }
 
     /// <summary>
-    /// Grace Period
+    /// Grace Period, in days, allowed after the due date before a loan counts as overdue.
+    /// Negative values are treated as zero by the loan period helpers.
     /// </summary>
     [DataverseMap()]
     public int GracePeriodDays { get; set; }
@@ -78,7 +81,8 @@
     public virtual LoanType? LoanType { get; set; }
 
     /// <summary>
-    /// Number of Days
+    /// Number of Days the item may be kept, counted from the loan date to the due date.
+    /// Negative values are treated as zero by the loan period helpers.
     /// </summary>
     [Label("NumberOfDays")]
     [DataverseMap(dataverseName: "mserp_loandays")]
@@ -117,6 +121,63 @@
     /// </summary>
     public virtual ICollection<LoanedEquipment>? LoanedEquipments { get; set; }
 
+
+    #endregion
+
+    #region Loan Period
+
+    /// <summary>
+    /// Gets the date by which the item is due back when it is loaned out on <paramref name="loanDate"/>.
+    /// </summary>
+    /// <param name="loanDate">The date the item is handed out.</param>
+    /// <returns>The loan date moved forward by <see cref="NumberOfDays"/>, where a negative number of days counts as zero.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The resulting date would lie after <see cref="DateOnly.MaxValue"/>.</exception>
+    public DateOnly GetDueDate(DateOnly loanDate)
+    {
+        return loanDate.AddDays(NonNegativeDays(NumberOfDays));
+    }
+
+    /// <summary>
+    /// Gets the last date on which returning the item still counts as on time, which is the due
+    /// date moved forward by <see cref="GracePeriodDays"/>.
+    /// </summary>
+    /// <param name="loanDate">The date the item is handed out.</param>
+    /// <returns>The end of the grace period, where a negative grace period counts as zero.</returns>
+    public DateOnly GetGracePeriodEndDate(DateOnly loanDate)
+    {
+        return GetDueDate(loanDate).AddDays(NonNegativeDays(GracePeriodDays));
+    }
+
+    /// <summary>
+    /// Checks whether an item loaned out on <paramref name="loanDate"/> is overdue on <paramref name="asOfDate"/>.
+    /// </summary>
+    /// <param name="loanDate">The date the item is handed out.</param>
+    /// <param name="asOfDate">The date to check against.</param>
+    /// <returns>True if <paramref name="asOfDate"/> lies after the end of the grace period; otherwise false.</returns>
+    public bool IsOverdue(DateOnly loanDate, DateOnly asOfDate)
+    {
+        return asOfDate > GetGracePeriodEndDate(loanDate);
+    }
+
+    /// <summary>
+    /// Gets how many whole days an item loaned out on <paramref name="loanDate"/> is overdue on <paramref name="asOfDate"/>.
+    /// </summary>
+    /// <param name="loanDate">The date the item is handed out.</param>
+    /// <param name="asOfDate">The date to check against.</param>
+    /// <returns>The number of days after the end of the grace period, or zero if the item is not overdue.</returns>
+    public int GetDaysOverdue(DateOnly loanDate, DateOnly asOfDate)
+    {
+        var overdueDays = asOfDate.DayNumber - GetGracePeriodEndDate(loanDate).DayNumber;
+        return Math.Max(0, overdueDays);
+    }
+
+    /// <summary>
+    /// Treats a negative day count as zero, so a bad value never moves a date before the loan date.
+    /// </summary>
+    private static int NonNegativeDays(int days)
+    {
+        return Math.Max(0, days);
+    }
 
     #endregion
 
